On the league ready screen, the player's character infos can go out twice for the same match. The screen sends them by itself shortly after opening, yet the ready button stays usable, so a tap before or after that moment sends them again. The selection should be submitted once per ready screen, whichever comes first, and the button should stop being pressable once that has happened.

Two paths submit the selection, and neither knows about the other. Start waits 0.2 seconds, calls SendCharacterInfos on the entity and hides m_Time, but leaves m_Button_ReadyComplete alone. OnClick_Start disables the button, hides m_Time and makes the same call. Disabling the button only stops a second tap. It does nothing about the automatic send, and the automatic send does nothing about the button.

Take a tap at 0.1 seconds with a full party. Today the tap sends, and when the wait ends Start sends again, so two submissions go out. A tap at 3 seconds gives the same count in the other order: Start has sent at 0.2 and the handler sends once more. With the new behaviour, the first case sends at 0.1 and Start finds the work done. In the second, Start sends at 0.2 and also disables the button, so the tap has nothing to trigger. With no tap at all there is one submission, as there is now.

Disabling the button in Start is the smallest step, but it leaves the early tap uncovered. Reading the button's isEnabled as the record of having sent is tempting, yet it ties a network decision to a widget's state, which probably depends on how the button is set up in the prefab. I prefer a plain bool on the panel, next to m_isLoop, with both paths going through one private method that sends, records it, disables the button and hides the timer. UITouchBlocker.TryLock(0.4f) is no substitute, since it only guards against taps close together and Start never consults it.

Order inside that method matters a little. I send first and record afterwards, so if the call throws, the panel does not claim a submission that never happened and the button is still there to try again. That differs slightly from the handler today, which disables the button before sending. The check against MAX_SELECTED_HERO_COUNT stays in OnClick_Start only. A tap with too few heroes still shows the Arena.Net.HeroNotSelected message and marks nothing as sent, so the automatic send still goes out after the wait exactly as before. Making Start refuse a short party would be a different decision, and might leave the match waiting.

The flag is never reset, which fits because Start submits once per panel instance; that each match gets a fresh panel is probable but still to be checked. I also want to confirm that nothing relies on a second submission to replace the first. The comment above the automatic send and the file's opening summary both describe an unconditional send, so they need adjusting. A test should count calls to SendCharacterInfos for a tap before the wait ends, a tap after it, and no tap, expecting one each time, and check that the button ends up disabled.

@@ -2,7 +2,8 @@
  * Runs the ready screen before a networked league arena match. Start hides both player and enemy
  * boxes and plays the versus animation. It fills in the nicknames, clears and sorts the player's
  * hero list, and seeds the selection with the current party's leader and two party slots. After a
- * short wait it sends the character infos. Every frame, Update pumps the Swift manager; until a
+ * short wait it sends the character infos, unless the ready button has already done so. Every
+ * frame, Update pumps the Swift manager; until a
  * result or disconnect has been handled once, CheckSession reads the result and UI-flow values
  * shared on the Swift entity's Logic, resets them, and shows a confirm message whose callback is
  * GotoLobby. Coroutine_WaitForBattleStart hides stray popups, refreshes both parties and runs a
@@ -80,6 +81,11 @@
 	/// further checks so the message appears only once; nothing sets it back to true.
 	/// </summary>
 	private bool				m_isLoop = true;
+	/// <summary>
+	/// Set once the character infos have been sent, so that the automatic send in Start and the
+	/// ready button do not both submit the selection.
+	/// </summary>
+	private bool				m_isReadySent = false;
 
 	public const int MAX_BANPICK_TIME = 15;
 	public const int MAX_HERO_SELECT_TIME = 30;
@@ -156,11 +162,9 @@
 		// lowered.
 		yield return new WaitForSeconds(0.2f);
 
-		// The seeded selection is sent here without waiting for OnClick_Start. The timer object is
-		// then hidden.
-		Swift.Infra.Manager.INSTANCE.Entity.SendCharacterInfos();
-
-		m_Time.SetActive(false);
+		// The seeded selection is sent here without waiting for OnClick_Start, unless the button
+		// was already pressed during the wait above.
+		SendReadyComplete();
 	}
 
 	
@@ -357,14 +361,27 @@
 			return;
 		}
 
+		// 선택 완료
+		SendReadyComplete();
+	}
+
+	/// <summary>
+	/// 선택 완료 전송 (한번만 전송한다)
+	/// </summary>
+	private void SendReadyComplete()
+	{
+		if (m_isReadySent)
+			return;
+
+		// The flag is set only after the call returns, so a failed send can still be retried.
+		Swift.Infra.Manager.INSTANCE.Entity.SendCharacterInfos();
+		m_isReadySent = true;
+
 		// 준비완료 버튼 비활성
 		m_Button_ReadyComplete.isEnabled = false;
 
 		// 타이머는 비활성화
 		m_Time.SetActive(false);
-
-		// 선택 완료
-		Swift.Infra.Manager.INSTANCE.Entity.SendCharacterInfos();
 	}
 
 
